Filling gaps in a conjugation state is all or nothing today. Merging a state with a fallback takes over every dimension the new state leaves empty, so a request for "past" that should inherit only person and number also picks up the fallback's mood and polarity. Applying the configuration's defaults likewise overwrites every missing or unsuggested dimension, leaving no gap for a later merge. Callers should be able to say which of the eight dimensions each operation may fill, with the others staying as given. Calls that make no choice must behave exactly as now.

Two operations here fill the gaps of a conjugation state. SetMissingToDefaults checks each dimension against the configuration's suggested list and falls back to the configured default. Merge takes each null or empty dimension from a fallback. Both walk through all eight dimensions, and neither lets the caller say that some of them are off limits.

The cause is simply that the signatures carry no such information. Merge receives a new state and a fallback, and an empty string in the new state can only mean "take it from the fallback". It cannot also mean "leave this open", because null and empty are treated alike. So a caller who wants an open dimension after a merge has no way to express it short of building a trimmed fallback by hand.

A concrete case shows the cost. Take a new state with part Conjugation and only Time set to "past", and a fallback with Person "first", Number "plural", Mood "subjunctive" and Polarity "negative". Today the result is first person plural, past, subjunctive and negative. If the intent is "same subject, past tense", the mood and the negation are leftovers that nobody asks for.

With a selection of person and number, the same inputs give Person "first", Number "plural" and Time "past", while Mood and Polarity stay null as the new state has them. A following call to SetMissingToDefaults then turns those two into whatever the configuration names as default, which is the sensible reading of an unspecified mood. The program already chains the two operations in this order when it looks up forms, so the pieces fit together without further work.

The defaults side has the mirror problem. Suppose Person is null, Time is "future", the suggested times are "past" and "present", and the defaults are "third" and "present". Today both are overwritten and the result has Person "third" and Time "present". If the caller means to merge in the person from another state afterwards, it is too late: "third" is no longer a gap, so Merge keeps it. With only time selected, Time becomes "present" and Person stays null, ready for the merge.

I want one vocabulary for both methods, so I introduce a flags enum, VerbDimensions, with a member for each of the eight dimensions plus None and All. It sits beside VerbState because it describes that class's dimensions and nothing else. Flags combine naturally at the call site, such as person together with number, and a misspelled dimension fails to compile. A list of dimension names as strings would give up exactly that check.

The alternative the code itself suggests is to let the caller blank out the unwanted dimensions on a clone of the fallback before merging. That works for Merge, but the fallback is typed as Part, and each caller would have to repeat the blanking. It does nothing for SetMissingToDefaults either, where a blank value is precisely what triggers the default. A selection handed to the operation solves both with one idea.

I make the selection a trailing optional parameter with All as its default. Existing calls that pass two arguments keep compiling, and since All contains every dimension they get the same results. Code that hands either method over as a method group would be affected by the longer signature; the calls I know of are direct or inside lambdas, so I expect no trouble, but a full build of the solution has to confirm it. Separately built assemblies also need recompiling.

One trap in Merge deserves care. The present conditional reads the fallback's property only when the new state's value is empty, so a null fallback is harmless for a conjugation that has all eight values. If I moved the choice into a helper taking both values, the fallback would be read every time and such a call would start to throw. I therefore let the local function decide only whether the new state's own value is kept, and leave the conditional in place around the fallback access.

SetMissingToDefaults has no such concern, because its present local function already receives the list, the state and the default as arguments and all three are evaluated before it runs. I add the dimension as the first argument and return the state untouched when it is not selected. This also means the configuration is still read for unselected dimensions of a conjugation, so an empty selection does not excuse a caller from passing a valid configuration.

The two methods differ in what counts as a gap, and I keep that difference. Merge replaces null or empty; SetMissingToDefaults replaces anything that the suggested list does not contain, including a real value such as "fourth". Outside the selection the rule is uniform: the value remains as it is, even if it is null, empty or unsuggested. The comments on both methods need to say so, since their current wording promises that every dimension is handled.

Participles need a decision too. Their type is not one of the eight conjugation dimensions, and Merge handles it in its own branch. Adding a flag for it would mix two kinds of state in one selection, and SetMissingToDefaults only touches conjugations anyway. I leave the participle branch alone and state in the comment on Merge that the selection has no effect there. The same short statement in the class overview keeps the description of the two operations complete.

The membership test itself goes into a small private helper, Includes, so both methods ask the question in the same way. It compares the masked selection with the dimension rather than with zero; for a single flag the two are equivalent, and the stricter form also behaves properly if someone ever passes a combination. The enum values are distinct powers of two, from 1 for person to 128 for polarity, and All is spelled as the union of the names so that it stays readable.

Tests should pin down the default first: both methods called with two arguments and with All give equal results for a conjugation with some gaps. Then the "past" example with person and number selected must leave mood and polarity null, and None must return a conjugation equal to the input from either method. A merge of a fully specified conjugation with a null fallback must still succeed. Lastly, a participle without a type must still take it from a VerbState fallback even when None is passed, and it is worth running every single flag on its own to catch a dimension paired with the wrong name.

@@ -4,7 +4,8 @@
  * states compare all eight dimensions, participle states compare only the type, and other parts
  * are equal whenever the part matches. Null and empty strings are treated alike throughout.
  * SetMissingToDefaults and Merge build new states, filling conjugation gaps either from the
- * configuration's suggested values and defaults or from a fallback state.
+ * configuration's suggested values and defaults or from a fallback state. Both can be limited to
+ * a selection of dimensions; conjugation dimensions outside the selection stay as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace SyreVan.Text.TextProcessing.Grammar
 {
+    /// <summary>
+    /// Selects conjugation dimensions of a VerbState. The values can be combined, for example
+    /// Person | Number. The participle type is not a conjugation dimension and has no value here.
+    /// </summary>
+    [Flags]
+    public enum VerbDimensions
+    {
+        None = 0,
+        Person = 1,
+        Number = 2,
+        Gender = 4,
+        Aspect = 8,
+        Time = 16,
+        Mood = 32,
+        Voice = 64,
+        Polarity = 128,
+        All = Person | Number | Gender | Aspect | Time | Mood | Voice | Polarity
+    }
+
     [DebuggerDisplay("{Time} {Number} {Gender} {Person} {Aspect} {Mood} {Voice} {Polarity} {SymbolReference} {VerbPart} {ParticipleType}")]
     public class VerbState : Part
     {
@@ -62,29 +82,36 @@
         /// contains it and otherwise takes the configured default; a null list or a null value also
         /// yields the default. Example: Person "fourth" with suggested persons
         /// {"first","second","third"} and default "third" becomes "third".
-        /// </summary>
-        public static VerbState SetMissingToDefaults(VerbState verbState, VerbConfig verbConfig)
-        {
-            Func<IEnumerable<string>, string, string, string> getStateDefaultIfMissing = (availableStates, state, defaultValue) => state != null && availableStates != null && availableStates.Contains(state) ? state : defaultValue;
+        /// Only the dimensions in the selection are adjusted. The others keep their value, even
+        /// if it is missing or not suggested, so that a later Merge can still fill the gaps.
+        /// </summary>
+        public static VerbState SetMissingToDefaults(VerbState verbState, VerbConfig verbConfig,
+            VerbDimensions dimensions = VerbDimensions.All)
+        {
+            Func<VerbDimensions, IEnumerable<string>, string, string, string> getStateDefaultIfMissing = (dimension, availableStates, state, defaultValue) =>
+            {
+                if (!Includes(dimensions, dimension)) return state;
+                return state != null && availableStates != null && availableStates.Contains(state) ? state : defaultValue;
+            };
             var verbStateClone = (VerbState)verbState.Clone();
             if (verbStateClone.VerbPart == VerbPart.Conjugation)
             {
                 verbStateClone.Person =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Persons, verbStateClone.Person, verbConfig.Defaults.Person);
+                    getStateDefaultIfMissing(VerbDimensions.Person, verbConfig.SuggestConjugations.Persons, verbStateClone.Person, verbConfig.Defaults.Person);
                 verbStateClone.Number =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Numbers, verbStateClone.Number, verbConfig.Defaults.Number);
+                    getStateDefaultIfMissing(VerbDimensions.Number, verbConfig.SuggestConjugations.Numbers, verbStateClone.Number, verbConfig.Defaults.Number);
                 verbStateClone.Gender =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Genders, verbStateClone.Gender, verbConfig.Defaults.Gender);
+                    getStateDefaultIfMissing(VerbDimensions.Gender, verbConfig.SuggestConjugations.Genders, verbStateClone.Gender, verbConfig.Defaults.Gender);
                 verbStateClone.Aspect =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Aspects, verbStateClone.Aspect, verbConfig.Defaults.Aspect);
+                    getStateDefaultIfMissing(VerbDimensions.Aspect, verbConfig.SuggestConjugations.Aspects, verbStateClone.Aspect, verbConfig.Defaults.Aspect);
                 verbStateClone.Time =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Times, verbStateClone.Time, verbConfig.Defaults.Time);
+                    getStateDefaultIfMissing(VerbDimensions.Time, verbConfig.SuggestConjugations.Times, verbStateClone.Time, verbConfig.Defaults.Time);
                 verbStateClone.Mood =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Moods, verbStateClone.Mood, verbConfig.Defaults.Mood);
+                    getStateDefaultIfMissing(VerbDimensions.Mood, verbConfig.SuggestConjugations.Moods, verbStateClone.Mood, verbConfig.Defaults.Mood);
                 verbStateClone.Voice =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Voices, verbStateClone.Voice, verbConfig.Defaults.Voice);
+                    getStateDefaultIfMissing(VerbDimensions.Voice, verbConfig.SuggestConjugations.Voices, verbStateClone.Voice, verbConfig.Defaults.Voice);
                 verbStateClone.Polarity =
-                    getStateDefaultIfMissing(verbConfig.SuggestConjugations.Polarities, verbStateClone.Polarity, verbConfig.Defaults.Polarity);
+                    getStateDefaultIfMissing(VerbDimensions.Polarity, verbConfig.SuggestConjugations.Polarities, verbStateClone.Polarity, verbConfig.Defaults.Polarity);
             }
 
             return verbStateClone;
@@ -137,6 +164,11 @@
             return value ?? string.Empty;
         }
 
+        private static bool Includes(VerbDimensions selection, VerbDimensions dimension)
+        {
+            return (selection & dimension) == dimension;
+        }
+
         public override string ToString()
         {
             switch (VerbPart)
@@ -160,20 +192,26 @@
         /// type falls back only when the fallback is itself a VerbState. Other parts carry nothing
         /// over. Example: new {Conjugation, Person "first"} with a fallback whose Number is
         /// "plural" gives Person "first" and Number "plural".
-        /// </summary>
-        public static VerbState Merge(VerbState newVerbState, Part fallbackVerbState)
+        /// Only the dimensions in the selection are taken from the fallback. The others stay as
+        /// the new state has them, even if empty. The selection has no effect on participles.
+        /// </summary>
+        public static VerbState Merge(VerbState newVerbState, Part fallbackVerbState,
+            VerbDimensions dimensions = VerbDimensions.All)
         {
             var result = new VerbState {VerbPart = newVerbState.VerbPart};
             if (result.VerbPart == VerbPart.Conjugation)
             {
-                result.Aspect = !string.IsNullOrEmpty(newVerbState.Aspect) ? newVerbState.Aspect : fallbackVerbState.Aspect;
-                result.Mood = !string.IsNullOrEmpty(newVerbState.Mood) ? newVerbState.Mood : fallbackVerbState.Mood;
-                result.Number = !string.IsNullOrEmpty(newVerbState.Number) ? newVerbState.Number : fallbackVerbState.Number;
-                result.Gender = !string.IsNullOrEmpty(newVerbState.Gender) ? newVerbState.Gender : fallbackVerbState.Gender;
-                result.Person = !string.IsNullOrEmpty(newVerbState.Person) ? newVerbState.Person : fallbackVerbState.Person;
-                result.Polarity = !string.IsNullOrEmpty(newVerbState.Polarity) ? newVerbState.Polarity : fallbackVerbState.Polarity;
-                result.Time = !string.IsNullOrEmpty(newVerbState.Time) ? newVerbState.Time : fallbackVerbState.Time;
-                result.Voice = !string.IsNullOrEmpty(newVerbState.Voice) ? newVerbState.Voice : fallbackVerbState.Voice;
+                // Decides only whether the new state's value is kept, so that the fallback is read
+                // only when a value is really taken from it.
+                Func<VerbDimensions, string, bool> keepsValue = (dimension, value) => !string.IsNullOrEmpty(value) || !Includes(dimensions, dimension);
+                result.Aspect = keepsValue(VerbDimensions.Aspect, newVerbState.Aspect) ? newVerbState.Aspect : fallbackVerbState.Aspect;
+                result.Mood = keepsValue(VerbDimensions.Mood, newVerbState.Mood) ? newVerbState.Mood : fallbackVerbState.Mood;
+                result.Number = keepsValue(VerbDimensions.Number, newVerbState.Number) ? newVerbState.Number : fallbackVerbState.Number;
+                result.Gender = keepsValue(VerbDimensions.Gender, newVerbState.Gender) ? newVerbState.Gender : fallbackVerbState.Gender;
+                result.Person = keepsValue(VerbDimensions.Person, newVerbState.Person) ? newVerbState.Person : fallbackVerbState.Person;
+                result.Polarity = keepsValue(VerbDimensions.Polarity, newVerbState.Polarity) ? newVerbState.Polarity : fallbackVerbState.Polarity;
+                result.Time = keepsValue(VerbDimensions.Time, newVerbState.Time) ? newVerbState.Time : fallbackVerbState.Time;
+                result.Voice = keepsValue(VerbDimensions.Voice, newVerbState.Voice) ? newVerbState.Voice : fallbackVerbState.Voice;
             }
             else if (result.VerbPart == VerbPart.Participle && fallbackVerbState is VerbState verbState)
             {
